When a still image is resized and its composition object has no part inside its window, the correction still cuts a crop: it has no area, and its offsets can be nonsense. Such an object should keep its cropping state, and no crop change should be reported.

CorrectCompositionObjectForObjectRefResize cuts a protruding crop or image by intersecting comRect with winRect and building a new crop from the result. That assumes something is left after the intersection. When the two rectangles are apart, Rectangle.Intersect yields an empty rectangle at the origin, so subtracting the object's position gives a negative number that the ushort cast wraps. The failure goes unnoticed: a meaningless crop is stored and counted as a successful correction.

Take a window at (100,100) sized 200 by 200 and an uncropped 50 by 50 image at (400,120). Today comRect becomes (0,0,0,0), the offsets 0-400 and 0-120 wrap to 65136 and 65416, and the width is 0. At (300,120) the image only touches the right edge; the offsets are 0 and 0, but the width is still 0. With the new check both cases return false before anything is assigned. An image at (280,120) still overlaps, so it gets offset (0,0) and width 20 exactly as now.

I test with IntersectsWith before intersecting, because it counts shared area only and so catches the touching case as well as the distant one. Clamping the offsets to zero would hide the wrap but still store a crop with no width. Moving the object into the window would go beyond what this method promises, since its result speaks only of the crop. Throwing seems too harsh: the subtitle engine uses the result as a plain condition, and false already means that no crop was changed.

The cropped and uncropped branches share the flaw, so both need the check, and the summary has to mention the uncut case. The object stays outside its window, so a later position check probably still has to flag it. Tests should pin down a distant and an edge-touching object in each branch, with cropping flag and crop unchanged and false returned, plus a partial overlap that is still cut.

@@ -985,7 +985,8 @@
 		/// <summary>
 		/// Adjusts com after its still image changes to size. A crop larger than the new image is
 		/// replaced, and a crop or image reaching outside the window is cut to the visible part,
-		/// setting the cropping flag. Returns true when the crop changed.
+		/// setting the cropping flag; one with no visible part is left uncut. Returns true when the
+		/// crop changed.
 		/// </summary>
 		public static bool CorrectCompositionObjectForObjectRefResize(
 			CompositionObject com,
@@ -1025,11 +1026,17 @@
 						(int)com.CompositionPosition.VerticalPosition,
 						(int)com.CroppingRect.Width,
 						(int)com.CroppingRect.Height);
+					if (!comRect.IntersectsWith(winRect))
+					{
+						// No part of the crop is visible, so there is nothing to cut it down to.
+						return false;
+					}
 					comRect.Intersect(winRect);
 
 					newCrop = new ACroppingRect();
 					// The crop offset moves by as much as the visible edge moved; for example,
-					// crop x 10, object at x=50 and window at x=100 give 10+100-50 = 60.
+					// crop x 10, object at x=50 and window at x=100 give 10+100-50 = 60. The
+					// rectangles overlap here, so the offset never moves backwards.
 					newCrop.HorizontalPosition = (ushort)(com.CroppingRect.HorizontalPosition + comRect.Left - com.CompositionPosition.HorizontalPosition);
 					newCrop.VerticalPosition = (ushort)(com.CroppingRect.VerticalPosition + comRect.Top - com.CompositionPosition.VerticalPosition);
 					newCrop.Width = (ushort)comRect.Width;
@@ -1055,11 +1062,16 @@
 						(int)com.CompositionPosition.VerticalPosition,
 						(int)com.ObjectRef.Width,
 						(int)com.ObjectRef.Height);
+					if (!comRect.IntersectsWith(winRect))
+					{
+						// No part of the image is visible, so there is nothing to cut it down to.
+						return false;
+					}
 					comRect.Intersect(winRect);
 
 					newCrop = new ACroppingRect();
 					// Offsets are relative to the object's position, as in
-					// CorrectCompositionObject.
+					// CorrectCompositionObject. The overlap keeps them from being negative.
 					newCrop.HorizontalPosition = (ushort)(comRect.Left - com.CompositionPosition.HorizontalPosition);
 					newCrop.VerticalPosition = (ushort)(comRect.Top - com.CompositionPosition.VerticalPosition);
 					newCrop.Width = (ushort)comRect.Width;
